The Level II scanner always prints a volume label next to every line it draws, and always in the same spot: 5 bars back and one tick above the price, on both the ask and the bid side. With a one-tick spread, the best bid's label lands on the best ask's price, so the two sides crowd together. Users who only want the lines cannot hide the numbers. Please add chart settings to switch the volume labels off, choose how many bars back they sit, and set a tick offset for each side. The defaults should keep today's look, and the template file should stay as it is.

Today the custom-event handler walks each side of the copied book. For every row whose volume reaches nLimitSize, it draws a horizontal line and then a Draw.Text label. The label call has its placement written into it: barsAgo is the literal 5, and the y value is the row price plus 1 * TickSize. The ask call and the bid call are identical apart from tags and brushes. The comment above the bid loop says so plainly: the bid labels also sit one tick above the price. The handler's summary says a line and a volume label are drawn for every qualifying row, with no way to get only one of the two.

Three things follow from those literals. First, labels can never be hidden. On a busy book with a low limit, that means up to a hundred numbers per side stacked on the chart. Second, 5 bars back may sit on top of recent candles, depending on bar spacing, and there is nothing to adjust. Third, and most concrete, both sides push their labels upward. Take an ask at 4500.00 and a bid at 4499.75 with a 0.25 tick. The ask label goes to 4500.25, which is fine. The bid label goes to 4500.00, exactly on the best ask line. So the bid's number reads as if it belonged to the ask side.

Because of that third point, a single shared offset is not enough. If I offered one "label offset" and a user set it to -1, the bid label would move to 4499.50, below its line, which is good. But the ask label would then move to 4499.75, onto the best bid line, and the same collision would happen from the other side. So I give each side its own tick offset. Ask and bid each default to 1, which reproduces today's placement exactly. A user who wants the labels outside the spread sets the bid offset to -1 and leaves the ask offset at 1. In the example, that gives the ask label at 4500.25 and the bid label at 4499.50.

For visibility I add a boolean, shown by default. The nice part is that the handler already removes the "AskVolume" and "BidVolume" tag for the current count before it tests the row. It also clears every higher tag up to 99 after each loop. So when labels are off, I only need to guard the Draw.Text call. The tag removed just above stays removed, and any label left on the chart from an earlier pass disappears on the next tick with no extra cleanup code. The lines keep their own tags and behaviour, so the line drawing, the numbering by order of appearance and the clearing loops stay as they are.

For the horizontal position I add a bars-ago setting defaulting to 5. The property setter raises negatives to 0 with Math.Max, the same way LineWidth clamps to a minimum of 1. A negative barsAgo would be meaningless for Draw.Text, and the clamp keeps the grid from accepting it. I do not cap it from above against CurrentBar. The literal 5 has never been capped either, and adding a cap would change behaviour that nobody asked about.

All four values live as private fields with initializers, next to nLineWidth. That matches how every other setting in this class is defaulted, rather than moving defaults into SetDefaults, which the class does not use for its own parameters. The public properties follow the LineWidth style: a plain Display attribute with Name, Order and GroupName, without the resource type. They go in a new "Volume Labels" group, so they do not shuffle the Order numbers already used in "Line Parameters". The property names are new, so nothing that constructs the indicator through the generated cache methods changes. Those factory overloads take only an input series, and the strategy wrapper calls them with Input and the market-analyzer wrapper with its input argument, so the added properties do not touch those signatures.

The template file is the one place I deliberately leave alone. It holds a fixed five-field line, read back by position, and older files on disk depend on that layout. Appending label settings to it would change a stored format that existing files and the other field positions rely on. So the label settings are carried only by the normal workspace serialization of the public properties. I say so in the header comment and in the property summaries, so nobody expects Save Template to capture them.

The two drawing comments have to be rewritten, because they state the old fixed placement as fact. The ask comment now describes the bars-ago and per-side tick offset and gives worked values. The bid comment now says the bid side uses its own offset instead of "also one tick above". I also update the file header, which says the handler redraws "lines and volume labels", and the handler summary, so neither promises labels unconditionally.

Worked through with the defaults, an ask row of 4500.00 with volume 80 and a limit of 50 gives a red line at 4500.00 and the text "80" 5 bars back at 4500.25. That is byte-for-byte the call made today, because 1 * TickSize and nAskLabelOffsetTicks * TickSize with the value 1 are the same double. Now set the bid offset to -1 and bars-ago to 2. A bid row at 4499.75 with volume 120 then draws its green line at 4499.75 and "120" 2 bars back at 4499.50, where today it would sit at 4500.00. With labels switched off, both rows draw only their lines, and no AskVolume or BidVolume objects remain after the pass.

A test for this should pin down the y value passed to Draw.Text for each side under a few offsets: positive, zero (label on the line) and negative. It should check that the default settings produce exactly the present placement. It should check that turning labels off leaves line tags intact while no volume tags exist. It should also check that a negative bars-ago set through the property comes back as 0. Finally, I would check that a template saved with the new settings still contains the same five comma-separated fields as before.

An offset of zero is allowed on purpose. Some users prefer the number printed right on the line. A large offset is not bounded, because it is just a price shift and cannot break the drawing call.

@@ -4,8 +4,10 @@
  * and bidRows. Each side is seeded from the instrument's depth snapshot on its first Update event
  * and then edited by position on every add, remove and update. Once the indicator goes real-time,
  * a one-second timer raises a custom event whose handler skips ten ticks and then redraws lines
- * and volume labels from those copies. Settings can also be written to or read from a one-line CSV
- * file at that same moment.
+ * and, unless they are switched off, volume labels from those copies. The labels sit a chosen number
+ * of bars back and a chosen number of ticks from their level, set separately for asks and bids.
+ * Settings can also be written to or read from a one-line CSV file at that same moment; the label
+ * settings are not part of that file.
  */
 #region Using declarations
 using System;
@@ -69,6 +71,22 @@
 		private Brush pBidColor = Brushes.Green;
 		private Gui.DashStyleHelper eLevel2LineStyle = Gui.DashStyleHelper.Solid;
 		private int nLineWidth = 1;
+		/// <summary>
+		/// When false only the lines are drawn. The volume tags are still removed on every pass, so
+		/// labels already on the chart disappear on the next tick.
+		/// </summary>
+		private bool bShowVolumeLabels = true;
+		/// <summary>
+		/// Bars back at which each volume label is anchored; the default is 5.
+		/// </summary>
+		private int nLabelBarsAgo = 5;
+		/// <summary>
+		/// Ticks between an ask level and its label. Positive values place the label above the line,
+		/// negative values below it and 0 on it. The bid field below works the same way, so the two
+		/// sides can be pushed apart, for example ask 1 and bid -1.
+		/// </summary>
+		private int nAskLabelOffsetTicks = 1;
+		private int nBidLabelOffsetTicks = 1;
 		private bool bSaveTemplate = false;
 		private bool bLoadTemplate = false;
 		/// <summary>
@@ -268,8 +286,8 @@
 		/// <summary>
 		/// Skips the first ten calls, which is about ten seconds at the one-second interval, so the
 		/// depth copies can fill first. After that, each call scans at most the first 100 rows of
-		/// each side. It draws a line and a volume label for every row whose volume is at least
-		/// nLimitSize.
+		/// each side. It draws a line for every row whose volume is at least nLimitSize and, when
+		/// bShowVolumeLabels is set, a volume label beside that line.
 		/// </summary>
 		private void MyCustomHandler(object state)
 		{
@@ -296,9 +314,12 @@
                 if (nLimitSize <= askRows[i].Volume)
                 {
                     Draw.HorizontalLine(this, "Ask" + nCountAsk, askRows[i].Price, pAskColor, eLevel2LineStyle, nLineWidth, true);
-                    // The label is drawn 5 bars back and one tick above the level. For example, a
-                    // 4500.00 ask with a 0.25 tick size is labelled at 4500.25.
-                    Draw.Text(this, "AskVolume" + nCountAsk, askRows[i].Volume.ToString(), 5,  askRows[i].Price + 1 * TickSize, pAskColor);
+                    // The label is drawn nLabelBarsAgo bars back and nAskLabelOffsetTicks ticks from
+                    // the level. For example, with the defaults of 5 and 1 a 4500.00 ask with a 0.25
+                    // tick size is labelled 5 bars back at 4500.25; an offset of -1 puts it at
+                    // 4499.75. With labels off, the tag removed above stays removed.
+                    if (bShowVolumeLabels)
+                        Draw.Text(this, "AskVolume" + nCountAsk, askRows[i].Volume.ToString(), nLabelBarsAgo, askRows[i].Price + nAskLabelOffsetTicks * TickSize, pAskColor);
                     nCountAsk++;
                 }
             }
@@ -307,8 +328,9 @@
 			// 4 now removes Ask4 through Ask99.
 			for (int i = nCountAsk; i < 100; i++) { RemoveDrawObject("Ask" + i); RemoveDrawObject("AskVolume" + i); }
 			
-            // The bid side repeats the same steps with Bid tags and pBidColor, and its labels also
-            // sit one tick above the price.
+            // The bid side repeats the same steps with Bid tags and pBidColor. Its labels use the
+            // same bars-ago setting but their own tick offset, nBidLabelOffsetTicks; for example,
+            // -1 places the label for a 4499.75 bid at 4499.50, below the line.
             for (int i = 0; i < 100 && i < bidRows.Count; i++)
             {
 				// Plot the Bid's
@@ -317,7 +339,8 @@
                 if (nLimitSize <= bidRows[i].Volume)
                 {
 					Draw.HorizontalLine(this, "Bid" + nCountBid, bidRows[i].Price, pBidColor, eLevel2LineStyle, nLineWidth, true);
-                    Draw.Text( this, "BidVolume" + nCountBid, bidRows[i].Volume.ToString(), 5, bidRows[i].Price + 1 * TickSize, pBidColor);
+                    if (bShowVolumeLabels)
+                        Draw.Text( this, "BidVolume" + nCountBid, bidRows[i].Volume.ToString(), nLabelBarsAgo, bidRows[i].Price + nBidLabelOffsetTicks * TickSize, pBidColor);
                     nCountBid++;
                 }
             }
@@ -640,6 +663,35 @@
 		public int LineWidth
 		{ get { return nLineWidth; } set { nLineWidth = Math.Max(1, value); } }
 
+		/// <summary>
+		/// Shows or hides the volume text beside each drawn level. Like the other label settings,
+		/// it is not written to the template file.
+		/// </summary>
+		[Display(Name = "Show Volume Labels", Order = 1, GroupName = "Volume Labels")]
+		public bool ShowVolumeLabels
+		{ get { return bShowVolumeLabels; } set { bShowVolumeLabels = value; } }
+
+		/// <summary>
+		/// Values below 0 are raised to 0; for example, -3 becomes 0.
+		/// </summary>
+		[Display(Name = "Label Bars Ago", Order = 2, GroupName = "Volume Labels")]
+		public int LabelBarsAgo
+		{ get { return nLabelBarsAgo; } set { nLabelBarsAgo = Math.Max(0, value); } }
+
+		/// <summary>
+		/// Ticks from each ask level to its label; negative values place the label below the line.
+		/// </summary>
+		[Display(Name = "Ask Label Offset (Ticks)", Order = 3, GroupName = "Volume Labels")]
+		public int AskLabelOffsetTicks
+		{ get { return nAskLabelOffsetTicks; } set { nAskLabelOffsetTicks = value; } }
+
+		/// <summary>
+		/// Ticks from each bid level to its label; negative values place the label below the line.
+		/// </summary>
+		[Display(Name = "Bid Label Offset (Ticks)", Order = 4, GroupName = "Volume Labels")]
+		public int BidLabelOffsetTicks
+		{ get { return nBidLabelOffsetTicks; } set { nBidLabelOffsetTicks = value; } }
+
         [Display(ResourceType = typeof(Custom.Resource), Name = "Last Dot Price Line Style", GroupName = "Line Parameters", Order = 3)]
 		public DashStyleHelper Level2LineStyle
 		{
